A received-message record has columns for the sending application, sending facility, message date, message type, control id and sequence, and an HL7 message states all six in its header segment. Today the record cannot take them from there, so each caller has to split the header, count the fields, parse the date and respect the column widths itself. We want a record to fill these values from the message text. Fields that are missing or unreadable should leave the record's values alone, text should never exceed its column, and input without a header should be reported and change nothing.

The record is a table mapping with a key, and six of its columns carry things that an HL7 v2 message says about itself in its first segment. The definitions of hl7messagetype, hl7controlid, sendingapp and sendingfacility line up closely with the header fields of the same meaning, and the message date and sequence do too. What is missing is the step from message text to those values.

Without that step, the knowledge ends up with whoever creates the row. A caller has to know that the character after MSH is the field separator, that this separator itself counts as the first field, and that every later index is therefore shifted by one. That is easy to get wrong, and a mistake produces a row that looks plausible with the facility in the application column. I think the mapping belongs next to the columns it fills.

The second awkward point is width. The four text columns are declared with the bare numbers 15, 30, 180 and 180 inside the table definition. Any code that fits text to a column has to repeat those numbers, and a repeated number drifts when somebody widens the column. If I write a reader here, it should share the widths with the definition, so I give each one a private constant and use it in both places. The values stay the same, so the declared table does not change.

Those constants have to be compile-time constants and not static readonly fields. The table definition is probably built by a static initializer, and a static readonly int declared further down the class could still be zero when that runs. A const has no such ordering problem. The array of date formats is static readonly, but only the header reader uses it, so the table definition never depends on it.

For the shape of the entry point I choose an instance method, SetFromHeader, that takes the message text and returns a bool. A constructor or static factory would also work, but callers probably already create a record and set the receive date and source on it, and an instance method slots into that flow. The key, the message number, the receive date and the source are not facts from the header, so the method leaves them to the caller.

I return false for text that does not begin with a header, and I do not throw. A table of received messages is a place where odd input is to be expected, and a caller may still want to save a row for it. The false result is decided before any property is assigned, so a rejected message cannot leave the record half filled. Null text gets the same answer.

The check itself wants at least four characters, the letters MSH in exact case, and a fourth character that is not a letter or digit. That last condition stops a word such as MSHA from being read as a header with the separator A. I cut the text at the first carriage return or line feed beforehand, which lets the caller pass the whole message and also means a bare MSH followed by a line break is rejected for being too short. Transport framing in front of MSH is not stripped; that text returns false, and removing it remains the receiver's business.

Take a header reading MSH|^~\&|LAB|NORTH|EMR|MAIN|20240305142530-0500||ADT^A01^ADT_A01|MSG00042|P|2.5|17. Under the present lines nothing interprets it, so the record holds only what the caller worked out and assigned. With the new method, sendingapp becomes LAB, sendingfacility becomes NORTH, hl7msgdate becomes 5 March 2024 14:25:30, hl7messagetype becomes ADT^A01^ADT_A01, hl7controlid becomes MSG00042 and hl7sequence becomes 17. The message type there is exactly fifteen characters, which fills its column and loses nothing, so I keep the whole field and not only its first component.

A sparse header is the other case I care about, for example MSH|^~\&|LAB||||2024||ORU^R01. Here the application and the type are set, and the facility is blank, so it keeps what it had. The control id and sequence lie beyond the end of the split array, and the lookup has to treat that exactly like a blank field instead of running off the array. The method still returns true, because the text is a header, just a short one.

Keeping the current value for a missing field is better than overwriting it with null or blank text. An unset column probably starts from a shared placeholder, and that placeholder should survive when the sender says nothing. The consequence is that a record reused for a second message can retain values from the first, so the method's summary says that such properties keep their value.

Dates need the most care. The header form runs from the year to fractions of a second and may carry an offset. I take only the leading digits and accept them when they reach at least the day, with the hour, minute and second optional. That drops the fraction and the offset, so the stored time is the one the sender wrote, with no conversion to another zone. I do not accept a bare year, because turning 2024 into 1 January would record a date nobody sent, and it would also make a dashed date such as 2024-03-05 come out as the wrong day. In both of those cases the date is left alone.

Text that is too long is cut to the column width. A control id of thirty-four characters would keep its first thirty. I considered rejecting the message instead, but losing all the other values over one long field seems worse for a record of what arrived. How the data layer would treat an overlong value today still has to be checked, but with the cut that question does not arise for rows filled this way. Escape sequences inside a field are stored as sent, since decoding them is a separate job.

The sequence is parsed with no sign, spaces or thousands separators allowed and with the invariant culture, and the dates use the invariant culture as well, so the machine's regional settings cannot change the result. That needs System.Globalization. Assignments go through the properties and not the backing fields, because the setters probably take care of change tracking. The comment at the top of the class also gains a short account of the header reading, since it describes what the record can do.

Tests should pin down both example headers, including the values that stay as they were. Beyond those I want a whole message with further segments after a carriage return, a control id of thirty and of thirty-four characters, a sequence that is not a number, a separator other than the bar, and null, MSH alone and MSHA returning false with the record unchanged. A check that the four column widths are still 15, 30, 180 and 180 would guard the move to constants.

@@ -5,10 +5,13 @@
  * table definition built by initTableDef is returned by GetTableDefinition and used by Columns to
  * create typed column objects. InitializeColumns binds all ten private fields in definition order.
  * SetMaxnumKey generates hl7recvmsgnum whenever it is still zero, so callers can leave the key
- * unset before the row is saved.
+ * unset before the row is saved. SetFromHeader fills the six values that an HL7 message states
+ * about itself in its MSH segment: sending application, sending facility, message date, type,
+ * control id and sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -143,6 +146,122 @@
 		}
 		public override bool UseNonStandardKeyGeneration => false;
 		#endregion Definition Info
+
+		#region Message Header
+
+		// Widths of the text columns that are filled from a message header. initTableDef sizes the
+		// columns with the same constants, so a value cut to its width always fits.
+		private const int MessageTypeWidth = 15;
+		private const int ControlIdWidth = 30;
+		private const int SendingAppWidth = 180;
+		private const int SendingFacilityWidth = 180;
+
+		// Positions in the header segment once it is split on its field separator. The separator
+		// itself counts as MSH-1, so MSH-n is found at index n - 1.
+		private const int SendingAppIndex = 2;
+		private const int SendingFacilityIndex = 3;
+		private const int MessageDateIndex = 6;
+		private const int MessageTypeIndex = 8;
+		private const int ControlIdIndex = 9;
+		private const int SequenceIndex = 12;
+
+		// A header date is accepted when it reaches at least the day.
+		private static readonly string[] HeaderDateFormats =
+		{
+			"yyyyMMddHHmmss",
+			"yyyyMMddHHmm",
+			"yyyyMMddHH",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
+		/// Fills sendingapp, sendingfacility, hl7msgdate, hl7messagetype, hl7controlid and
+		/// hl7sequence from the MSH segment that starts the given message. A property whose header
+		/// field is missing, blank or unreadable keeps its value, and text longer than its column
+		/// is cut to the column width.
+		/// </summary>
+		/// <returns>
+		/// False, with the record unchanged, when the text does not start with an MSH segment.
+		/// </returns>
+		public bool SetFromHeader(string message)
+		{
+			if (message == null)
+			{
+				return false;
+			}
+
+			// Only the first segment is read, so the whole message may be passed.
+			int end = message.IndexOfAny(new[] { '\r', '\n' });
+			string header = end < 0 ? message : message.Substring(0, end);
+			if (header.Length < 4
+				|| !header.StartsWith("MSH", StringComparison.Ordinal)
+				|| char.IsLetterOrDigit(header[3]))
+			{
+				return false;
+			}
+
+			// The character after the segment name is the field separator chosen by the sender.
+			string[] fields = header.Split(header[3]);
+
+			sendingapp = readHeaderText(fields, SendingAppIndex, SendingAppWidth, sendingapp);
+			sendingfacility = readHeaderText(fields, SendingFacilityIndex, SendingFacilityWidth, sendingfacility);
+			hl7msgdate = readHeaderDate(fields, MessageDateIndex, hl7msgdate);
+			hl7messagetype = readHeaderText(fields, MessageTypeIndex, MessageTypeWidth, hl7messagetype);
+			hl7controlid = readHeaderText(fields, ControlIdIndex, ControlIdWidth, hl7controlid);
+
+			long sequence;
+			if (long.TryParse(getHeaderField(fields, SequenceIndex), NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+			{
+				hl7sequence = sequence;
+			}
+
+			return true;
+		}
+
+		// Returns the trimmed field, or null when the header ends before it or leaves it blank.
+		private static string getHeaderField(string[] fields, int index)
+		{
+			if (index >= fields.Length || string.IsNullOrWhiteSpace(fields[index]))
+			{
+				return null;
+			}
+
+			return fields[index].Trim();
+		}
+
+		private static string readHeaderText(string[] fields, int index, int width, string current)
+		{
+			string value = getHeaderField(fields, index);
+			if (value == null)
+			{
+				return current;
+			}
+
+			return value.Length > width ? value.Substring(0, width) : value;
+		}
+
+		private static DateTime readHeaderDate(string[] fields, int index, DateTime current)
+		{
+			string value = getHeaderField(fields, index);
+			if (value == null)
+			{
+				return current;
+			}
+
+			// Only the leading digits count. A fraction of a second or a zone offset after them is
+			// dropped, so the time is kept as the sender wrote it.
+			int length = 0;
+			while (length < value.Length && value[length] >= '0' && value[length] <= '9')
+			{
+				length++;
+			}
+
+			DateTime parsed;
+			return DateTime.TryParseExact(value.Substring(0, length), HeaderDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+				? parsed
+				: current;
+		}
+		#endregion Message Header
 
 		public static class Columns
 		{
@@ -220,7 +339,7 @@
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new ColumnDefinition("hl7messagetype", DataType.Char, 15)
+				new ColumnDefinition("hl7messagetype", DataType.Char, MessageTypeWidth)
 				{
 					Property = "_hl7messagetype",
 					IsPrimary = false,
@@ -234,7 +353,7 @@
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new ColumnDefinition("hl7controlid", DataType.Char, 30)
+				new ColumnDefinition("hl7controlid", DataType.Char, ControlIdWidth)
 				{
 					Property = "_hl7controlid",
 					IsPrimary = false,
@@ -248,14 +367,14 @@
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new ColumnDefinition("sendingapp", DataType.Char, 180)
+				new ColumnDefinition("sendingapp", DataType.Char, SendingAppWidth)
 				{
 					Property = "_sendingapp",
 					IsPrimary = false,
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new ColumnDefinition("sendingfacility", DataType.Char, 180)
+				new ColumnDefinition("sendingfacility", DataType.Char, SendingFacilityWidth)
 				{
 					Property = "_sendingfacility",
 					IsPrimary = false,
